The shared test base treats script exceptions as all or nothing. A test either fails on the first exception the engine logs, or it sets `scriptErrorExpected` and then lets every exception through. That second case includes unrelated ones, and it also passes when no exception happens at all. A test that expects one failure therefore cannot tell whether the right failure happened, and a real regression can hide behind it. Tests should be able to name the exception they expect. Any other exception should still fail them, as should the expected one never appearing. A failure should list every unexpected exception, not just the first.

Today `Dispose` restores the console, deletes the save folder, and runs a single `Regex.Match` for `^Error: \S+Exception.*$` against the captured output. It then asserts `error.Success && !scriptErrorExpected` is false and uses the matched line as the message. Only the first logged exception is ever looked at. The one way out is the boolean, and it switches the check off completely.

This has two weaknesses. First, a test that wants to show a script throws, for instance when an item is contacted in a bad state, has to set the flag. From then on any exception passes, whether it is a `NullReferenceException` from an unrelated component or nothing at all. The test reads as if it checks an exception and in fact checks none. Second, when several exceptions are logged, the report shows only the first. That is often a knock-on of something earlier or later, so whoever reads the failure has to rerun the test to see the rest.

I want a test to be able to say which exception it expects, by type name. The base class should then allow exactly those names, fail on any other, and fail if an expected name never shows up in the log. Tests call this, so the method name is part of the interface, and `ExpectScriptError(string exceptionName)` is plain enough. The names go into a private list that `Dispose` reads.

Parsing moves into a small static helper. It runs `Regex.Matches` with the same pattern, with `\S+Exception` wrapped in a group, and yields the captured type name together with the whole line. I also considered matching the expected name with a substring search on the full line. But a message text can mention another exception's name, so I compare only against the captured token. The logged token usually carries a namespace, for example `System.NullReferenceException`. So a second helper accepts either an exact match or a match ending in `.` plus the expected name. `NullReferenceException` and `System.NullReferenceException` both work, and `ReferenceException` does not falsely match.

Existing tests must behave as they do now. `scriptErrorExpected` stays a protected field with the same meaning: when it is set, no logged exception fails the test. I do not add the "expected but not seen" check for the boolean. That would make tests fail that pass today, and the boolean never promised that an error occurs. Only names given through the new method carry that stricter check. So nothing is loosened, and tests that opt in are sharpened. The class summary currently says an exception fails the test "unless the test expects one". That becomes incomplete, so I reword it to describe both ways of expecting. I also give the field a short doc comment that points to the named form.

Here is an example. Suppose the captured output holds `Error: System.NullReferenceException: Object reference not set to an instance of an object` and later `Error: System.InvalidOperationException: Sequence contains no elements`. Under the present lines, a test without the flag fails with only the first line as message, and a test with the flag passes. Under the new lines, a test that calls `ExpectScriptError("NullReferenceException")` fails, and its message holds only the `InvalidOperationException` line. A test without any expectation fails with both lines joined by `Environment.NewLine`. If the output instead holds no error lines at all, the test with the named expectation fails with "Expected a script NullReferenceException, but none was logged." The boolean-only test passes as before.

Some edge cases. The regex still uses `RegexOptions.Multiline`, so on output with `\r\n` endings the matched line keeps its carriage return, just as the single match did. That only affects message text. Calling `ExpectScriptError` twice with the same name adds a duplicate to the list, and both entries are satisfied by the same logged line, which is harmless. One logged exception of an expected type allows any number of that type. That fits tests that drive the same bad path several times.

Order in `Dispose` matters. The console is restored and the folder deleted before any assert, so a failing assert still leaves the process clean. The unexpected-errors assert runs before the missing-expectation checks. When both are wrong, the stray exception is reported first, since it is usually the more telling of the two. `Assert.False` with a joined message keeps the xUnit style the file already uses. `Assert.True` covers the missing case.

Callers keep compiling unchanged. `Launch`, `Do`, `Named`, `SoundsFromNow` and the static accessors are untouched, and subclasses that assign `scriptErrorExpected` still do so. A test that should now exist would call `ExpectScriptError` for the exception a known bad action produces. It would also prove that a different exception in the same run still fails.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Each test plays the game through the host's scene, with its own save folder and the console
 /// captured. A script's exception, which the engine logs and plays on past, fails the test unless
-/// the test expects one.
+/// the test names it as expected, or sets scriptErrorExpected to let any exception pass. A failure
+/// lists every unexpected exception, and a named one that is never logged fails the test too.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -22,7 +23,9 @@
 	protected readonly StringWriter output = new StringWriter();
 	readonly TextWriter console = Console.Out;
 	readonly Session session;
+	/// <summary>Lets any script exception pass, or none; prefer naming the one expected.</summary>
 	protected bool scriptErrorExpected;
+	readonly List<string> expectedErrors = new List<string>();
 
 	protected GameTest()
 	{
@@ -43,13 +46,33 @@
 	{
 		Console.SetOut(console);
 		Directory.Delete(saveFolder, true);
-		Match error = Regex.Match(output.ToString(), @"^Error: \S+Exception.*$", RegexOptions.Multiline);
-		Assert.False(error.Success && !scriptErrorExpected, error.Value);
+		List<KeyValuePair<string, string>> errors = ScriptErrors(output.ToString());
+		if (!scriptErrorExpected)
+		{
+			List<string> unexpected = errors
+				.Where(e => !expectedErrors.Any(x => IsError(e.Key, x)))
+				.Select(e => e.Value)
+				.ToList();
+			Assert.False(unexpected.Count > 0, string.Join(Environment.NewLine, unexpected));
+		}
+		foreach (string expected in expectedErrors)
+		{
+			Assert.True(errors.Any(e => IsError(e.Key, expected)), "Expected a script " + expected + ", but none was logged.");
+		}
 	}
 
 	protected void Launch(string deviceModel = "", bool useIPhoneXLayout = false, bool useKeyboard = false)
 	{
 		session.Launch(deviceModel, useIPhoneXLayout, useKeyboard);
+	}
+
+	/// <summary>
+	/// Lets the test pass with the engine's log of this exception, named with or without its
+	/// namespace, and fails it if none is logged. Any other exception still fails it.
+	/// </summary>
+	protected void ExpectScriptError(string exceptionName)
+	{
+		expectedErrors.Add(exceptionName);
 	}
 
 	/// <summary>Typed lines, as a player gives them to the host.</summary>
@@ -78,4 +101,18 @@
 		int start = Fabric.EventManager.Instance.postedEvents.Count;
 		return () => Fabric.EventManager.Instance.postedEvents.Skip(start).ToList();
 	}
+
+	/// <summary>The exceptions the engine logged, in order, each as its type name and its whole line.</summary>
+	static List<KeyValuePair<string, string>> ScriptErrors(string log)
+	{
+		return Regex.Matches(log, @"^Error: (\S+Exception).*$", RegexOptions.Multiline)
+			.Cast<Match>()
+			.Select(m => new KeyValuePair<string, string>(m.Groups[1].Value, m.Value))
+			.ToList();
+	}
+
+	static bool IsError(string logged, string expected)
+	{
+		return logged == expected || logged.EndsWith("." + expected);
+	}
 }
